When packing or unpacking a BonusAccInfo fails part-way, the caller gets only the error code. A failed pack may leave some of the five counters in the buffer. A failed unpack leaves the instance with a mix of new and old values. Nothing says where the break falls, so the caller cannot tell which values to trust.

Let callers of either operation learn how many fields were completed, in declaration order, alongside the error code. A refused cut version should count as none. Existing calls must keep compiling and behave exactly as today, and the wire layout must not change.

The type moves five unsigned 32-bit counters through a buffer one at a time, and each step returns as soon as its write or read gives anything other than TDR_NO_ERROR. The comments beside those steps already admit the consequence. A failed pack may leave the earlier fields in destBuf, and a failed unpack leaves the fields read so far with new values while the rest keep their old ones.

What is missing is the position of the failure. The return value is the code handed back by whichever write or read failed, and it comes back in the same way from all five steps. A caller holding that code cannot say whether dwBonusID was the problem or dwDropItemTotalScore. The method knows it at the moment it returns, because each return sits at a fixed point in the sequence, but that knowledge is dropped.

A caller cannot reliably work it out afterwards either. After a failed unpack it could compare the instance with a saved copy, but a freshly read value may equal the old one, and then a field that was read looks like one that was not. For pack, the caller would have to know how the buffer tracks its own position and divide by the size of a value, which pushes this type's layout out into code that should not care about it. A count kept as the steps succeed is exact and costs almost nothing.

So I want both operations to offer a form that also hands back the number of completed fields through an out parameter. The count starts at zero before anything else happens, goes up by one after each successful step, and is left alone by every failing return. Since the fields go in declaration order, a single number is enough: a count of three means dwBonusID, dwBonusGenNum and dwDropItemPickNum are done and dwEachDropItemMaxScore is the one that failed.

I considered making unpack all-or-nothing instead, by reading into locals and assigning at the end. That would change what a failed call leaves in the instance, which existing callers get today, and it does nothing for pack, where the values are already in the buffer. I also considered a public member on the class holding the last progress. That would put bookkeeping among the five wire fields, where someone could take it for a sixth one, and it would go stale between calls. A result that belongs to one call should come back from that call.

An out parameter cannot be optional in C#, so the existing signatures have to stay as methods of their own. BossBaseStatistics calls pack and unpack with a buffer and a cut version, and those calls must compile and return what they do now. I keep the two-argument forms and have them delegate to the counting forms, throwing the number away. That leaves one body per direction, so the field order is still written once for pack and once for unpack. Two full copies of each sequence would be an invitation to let them drift.

Take a pack with cut version 90 into a buffer with room for only three values, where the fourth write fails. Under the present lines the caller receives that write's error code and nothing more. Under the new lines it receives the same code and a packedNum of 3. With cut version 118 and enough room, the version becomes 90, all five writes succeed, and the result is TDR_NO_ERROR with packedNum at 5. With cut version 50 the result is TDR_ERR_CUTVER_TOO_SMALL as before, and packedNum is 0.

For unpack, picture an instance holding 1, 2, 3, 4 and 5, and a source that supplies 10 and 20 and then fails on the third read. Assuming the failing read leaves its target alone, the instance ends up as 10, 20, 3, 4, 5 both now and afterwards. The difference is that unpackedNum is 2, so the caller knows that the first two values are fresh and can discard them or keep them on purpose.

Two cases deserve care. The last step today returns its result directly with no check, so it needs its own success test before the count goes up; otherwise a failure on dwDropItemTotalScore would be reported as 5. And zero covers both a refused version and a failure on the first field. I accept that, because the error code normally separates the two and the practical meaning is the same: no field was completed. The count also covers completed fields only. Whether a failing write can leave a few bytes of its own value behind depends on the buffer class and still has to be checked there, so I make no promise about it in the comments.

The wire format is untouched, since the same values go out in the same order and the count itself is never written. The comments about partial results stay true, but they should mention the number that now marks the boundary, and the class description should say that the counting forms exist. The two directions should gain this together, as they are meant to change together.

Tests should make each of the five positions fail in turn, in both directions, and expect counts of 0 through 4 with the failing step's code passed through. They should also pin a full run at 5, cut versions 0 and 118 behaving like 90, and a version below 90 giving 0 with the buffer unused. One more check should run the two-argument forms against the counting ones and expect the same code, the same buffer content and the same field values.

@@ -4,6 +4,10 @@
  * methods must change together. Both accept only version 90, because that is BASEVERSION and
  * CURRVERSION at once. BossBaseStatistics embeds one instance and calls these methods only when
  * its own cut version is at least 90.
+ *
+ * pack and unpack each have a second form with an out parameter that counts the fields completed.
+ * The forms without it call the counting ones and drop the number, so each direction has one body.
+ * The count is only handed to the caller and is never part of the wire data.
  */
 using tsf4g_tdr_csharp;
 
@@ -35,6 +39,19 @@
 
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
         {
+            int packedNum;
+            return pack(ref destBuf, cutVer, out packedNum);
+        }
+
+        /// <summary>
+        /// Packs the fields and also tells how far it got. packedNum is the number of fields
+        /// written, counted in declaration order: 5 on success, and 0 when the cut version is
+        /// refused or the very first write fails.
+        /// </summary>
+        public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer, out int packedNum)
+        {
+            packedNum = 0;
+
             // A cut version of 0, or anything above 90, becomes 90: for example 0 gives 90 and 118
             // gives 90. Anything below 90 then fails the next check, so this type has exactly one
             // wire layout.
@@ -47,33 +64,55 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
             // Each write stops at the first failure and returns its code, so a failed pack may
-            // leave the earlier fields already in destBuf.
+            // leave the earlier fields already in destBuf. packedNum goes up only after a write
+            // has succeeded, so on a failure it is the number of those earlier fields.
             TdrError.ErrorType ret = destBuf.writeUInt32(dwBonusID);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
+            packedNum++;
             ret = destBuf.writeUInt32(dwBonusGenNum);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
+            packedNum++;
             ret = destBuf.writeUInt32(dwDropItemPickNum);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
+            packedNum++;
             ret = destBuf.writeUInt32(dwEachDropItemMaxScore);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
+            packedNum++;
             ret = destBuf.writeUInt32(dwDropItemTotalScore);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                packedNum++;
+            }
             return ret;
         }
 
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
+            int unpackedNum;
+            return unpack(ref srcBuf, cutVer, out unpackedNum);
+        }
+
+        /// <summary>
+        /// Unpacks the fields and also tells how far it got. unpackedNum is the number of fields
+        /// read, counted in declaration order: 5 on success, and 0 when the cut version is
+        /// refused or the very first read fails.
+        /// </summary>
+        public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer, out int unpackedNum)
+        {
+            unpackedNum = 0;
+
             if (cutVer == 0 || CURRVERSION < cutVer)
             {
                 cutVer = CURRVERSION;
@@ -83,28 +122,37 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
             // Reads fill the fields directly by ref. On a failure, the fields read so far keep
-            // their new values and the rest keep their old ones.
+            // their new values and the rest keep their old ones. unpackedNum goes up only after a
+            // read has succeeded, so on a failure it is the number of fields with new values.
             TdrError.ErrorType ret = srcBuf.readUInt32(ref dwBonusID);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
+            unpackedNum++;
             ret = srcBuf.readUInt32(ref dwBonusGenNum);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
+            unpackedNum++;
             ret = srcBuf.readUInt32(ref dwDropItemPickNum);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
+            unpackedNum++;
             ret = srcBuf.readUInt32(ref dwEachDropItemMaxScore);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
+            unpackedNum++;
             ret = srcBuf.readUInt32(ref dwDropItemTotalScore);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                unpackedNum++;
+            }
             return ret;
         }
     }
